The valiant search result page spells out the same bind-and-refresh sequence twice, once for a changed data context and once for a model already present at start. It also asks whether the model is null again right after establishing that it is not, and it handles property changes through a switch in which only one name does anything. Please simplify this so the sequence, its null rule and the choice of grid content are each stated once. This keeps the two entry points from drifting apart. Behaviour must stay exactly as it is, including what happens when there is no model.

The page has two ways to pick up a model. The DataContextChanged subscription handles one that arrives later, and the block at the end of OnStart handles one that is already assigned. Both do the same thing: check that ViewModel is not null, call SetBindingThis, then call SetContentModels. The checks are only phrased differently, one as an early return and the other as a positive condition, so it takes a moment to see that the two paths are equal.

Inside both guarded paths the argument to SetContentModels is still the conditional that yields null when ViewModel is null. That branch cannot matter there, because the model has just been found non-null. The same expression also sits in the property change handler, and there it does mean something, since nothing has tested the model before it. Three copies of one expression, two of them with a dead branch, hide the single place where the null case counts.

The property change handler is a switch with three labels. "ContentModels" refreshes the grid, while "Condition" and default only break. A single comparison says the same, and the comment above the subscription already records that Condition and other names are ignored. A null property name falls to default in the switch today and simply compares unequal under the new condition, so that corner does not move either.

I considered adding a new method that wraps the check and the two calls. SetBindingThis is private, though, and the only calls I find to it are these two, each followed at once by the grid refresh. Another layer would leave three methods where two are enough. So SetBindingThis takes the null check at its top and the refresh at its end, and both entry points shrink to SetBindingThis(ViewModel).

For the grid content, SetContentModels can take the page model instead of the array and pick ContentModels itself. The conditional then stands once, right beside the assignment to the list view. The property handler passes ViewModel and SetBindingThis passes its own value. I prefer this to having the method read ViewModel internally, because SetBindingThis already works on the model it is handed, and its click handlers capture that same object.

The two null cases differ, and I want to keep them different. When the data context becomes null, the present subscription returns early and leaves the grid alone. With the new lines SetBindingThis(null) returns at its guard, before the scroll position, the subscriptions or the grid are touched. When a "ContentModels" notification arrives while ViewModel is null, the present handler assigns null to the grid's DataContext. The new handler calls SetContentModels(null), which also assigns null. Putting a guard inside SetContentModels would look tidy, but it would quietly change that second case.

A concrete run through the normal case: a model whose ContentModels holds three heroes becomes the data context. Today the subscription passes its check, SetBindingThis restores ViewPosition and subscribes the clicks, and then the array of three reaches the grid. Afterwards the same steps happen in the same order inside one method, and the grid receives the same array. If the property name is "Condition", the present switch breaks without acting, and the new comparison is false, so nothing happens in either version.

Order deserves care. The scroll position is restored before the list content is assigned, and whether the list view depends on that is something I would have to check elsewhere. I therefore put the refresh after the Disposables.Add call, not at the top of the method. One small difference is that the array now comes from the model passed in, where the old line read ViewModel afresh after binding. The two could only diverge if the data context were swapped synchronously during the binding, which restoring a scroll position and subscribing to clicks probably never does.

The click subscriptions still go into Disposables each time a model is bound, so repeated binding accumulates handlers exactly as it does now. That may merit its own look, but changing it would alter behaviour, and this work is meant to be neutral. Nothing outside the class should notice either: the navigator uses the page through RunAsync and AwaitReturn, and the methods whose duties shift are private. The comment on SetContentModels that speaks of the null-model branches of its callers has to be reworded, since the callers no longer have such branches.

A test, if the view can be driven in one, should pin four things. A model present at start binds and fills the grid, and one assigned later does the same. A null data context leaves the previous grid content in place. A "ContentModels" notification replaces the content, while a "Condition" notification does not. A "ContentModels" notification without a model clears the grid, which is the case most easily lost in a simplification like this.

@@ -93,39 +93,20 @@
 		{
 			// Rebinds and refreshes the grid for each new non-null data context; a null context
 			// leaves the current grid in place.
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null)
-				{
-					return;
-				}
-
-				SetBindingThis(ViewModel);
-				SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-			});
+			DataContextChanged.Subscribe(_ => SetBindingThis(ViewModel));
 			// Only ContentModels refreshes the grid; Condition and other property names are
 			// ignored here.
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
-				switch (value.EventArgs.PropertyName)
+				if (value.EventArgs.PropertyName == "ContentModels")
 				{
-					case ("ContentModels"):
-						SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-						break;
-					case ("Condition"):
-						break;
-					default:
-						break;
+					SetContentModels(ViewModel);
 				}
 			});
 
 			// Covers a model that is already assigned when the page starts, which the subscription
 			// above does not replay.
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-			}
+			SetBindingThis(ViewModel);
 		}
 
 		#endregion
@@ -148,9 +129,15 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">検索結果ページモデル</param>
 		private void SetBindingThis(ChargeCoinShopValiantSearchResultPageModel value)
 		{
+			// A null model binds nothing and leaves the current grid in place.
+			if (value == null)
+			{
+				return;
+			}
+
 			// スクロール状態復元
 			_scrollManager.SetVerticalNormalizedPosition(value.ViewPosition);
 
@@ -168,6 +155,9 @@
 						TaskHelper.StartCoroutine(ShowDialogIterator(value, x, NavigationToken), null).FireAndForget();
 					})
 			);
+
+			// The grid is filled last, after the scroll position and the click handlers are set.
+			SetContentModels(value);
 		}
 
 		#region View処理
@@ -213,12 +203,12 @@
 		/// <summary>
 		/// コンテンツモデル値を設定
 		/// </summary>
-		/// <param name="value"></param>
-		private void SetContentModels(ChargeCoinShopHeroContentModel[] value)
-		{
-			// Each assignment replaces the whole grid content; null comes only from the null-model
-			// branches of the callers.
-			_contentListView.DataContext = value;
+		/// <param name="value">検索結果ページモデル</param>
+		private void SetContentModels(ChargeCoinShopValiantSearchResultPageModel value)
+		{
+			// Each assignment replaces the whole grid content; without a model the grid gets null,
+			// which happens only for a property change while no data context is set.
+			_contentListView.DataContext = value == null ? null : value.ContentModels;
 		}
 
 		#endregion
